The date helpers can turn a pay month and a cutoff day into a period, but they can't go the other way. Given a hire or leaving date, callers have to work out for themselves which pay month it belongs to, and short months make that easy to get wrong. Prorating pay for someone who joins or leaves mid-period also needs the workdays they were employed and the workdays in the whole period, and nothing provides that pair. Please support both, with self-checks run by TestAll. Existing period results must stay as they are.

The starting point is getDateRange. It takes a year, a month and a cutoff day and gives back the first and last day of the pay period. That suits a payroll run, where the month is already known. It doesn't help with a single date, such as the day someone joins, when the question is which pay month that day belongs to. Nothing in getDateRange answers that, so each caller has to build the rule itself.

That rule is easy to get slightly wrong. The obvious version compares the day of the month with cutoff_day and moves to the next month when it is larger. Written that way it happens to work, because the day can never exceed a cutoff that lies past the month's end. Once someone builds an actual cutoff date for the comparison, though, they need the same clamping that getDateRange does, and a plain new DateTime with day 31 in February throws. I want the clamping to live in one place that both directions share.

At present the clamping appears twice inside getDateRange, in two forms. For the previous month it is a conditional expression that fills cut_day_prev. For the current month it is an if/else that builds end_date. The previous month is also worked out twice: once by hand into yPrev and mPrev, and once through getPrevMonth into yPrev2 and mPrev2. The second pair picks the month length and the first builds the date, so the two have to agree. They probably always do, but nothing in the body enforces it.

So I start with a small helper, getCutoffDate, which returns a month's cutoff clamped to its last day. getDateRange then becomes one getPrevMonth call, the previous cutoff plus one day for start_date, and the current cutoff for end_date. I considered leaving getDateRange alone and only adding the reverse lookup next to it. That would bring in a third copy of the clamping, and a mismatch between the forward and reverse rules is exactly the sort of error that puts a date in no period at all.

The rewrite has to keep behaviour at the edges. A cutoff above the month length still yields the last day, because Math.Min picks the same value the comparison did. A cutoff of zero or below still reaches new DateTime unclamped and is rejected there, as now. The tests already call getDateRange with 2023, 3, 31 and with 2024, 1, 20. The first still gives March 1 to March 31 and the second December 21, 2023 to January 20, 2024.

For the reverse direction I add getPeriodMonth, which takes a date and a cutoff day and hands back a year and month through out parameters, the way getPrevMonth already returns its pair. If the date lies after its own calendar month's cutoff, it belongs to the next month's period; otherwise it belongs to its own month. The step goes through getNextMonth, which by its name should carry December into January of the following year, and a self-check on December 21 covers that.

Take January 31, 2011 with a cutoff of 30. Today a caller who simply passes the date's own month to getDateRange asks for 2011, 1, 30 and gets December 31, 2010 to January 30, 2011, which doesn't contain the date. With the new lookup, January 31 is past the January 30 cutoff, so the answer is February 2011. Feeding that to getDateRange gives January 31 to February 28, because the previous cutoff is January 30 and the current one is clamped to 28. The date is the first day of its period.

Time of day matters here too. A cutoff date sits at midnight, so a timestamp of 18:00 on the cutoff day would compare as later and slide into the next month. I compare date.Date instead, so the whole cutoff day belongs to the period it closes. This deserves its own check, since a caller holding a full timestamp would otherwise be a month out on one day in each period.

The second half is the prorating pair. Pay for a partial period is normally a fraction, with the workdays the person was employed over the workdays in the whole period. Both counts must use the same day-off weekdays and the same holidays, or the fraction means nothing. I therefore have one method, getPeriodWorkdayCount, return the employed count and give the full count through an out parameter. Both come from getWorkdayCount with identical lists, so a caller can't accidentally pass different ones.

The join and leave dates are nullable. Most employees have no leaving date, and the code should be able to say that directly instead of inventing a far-future value. The method narrows the period: the start moves forward if the person joins after it, and the end moves back if they leave before it. A join date before the period or a leave date after it changes nothing, so someone employed throughout gets two equal counts. I strip the time from both dates first so that the range passed on consists of whole days.

Someone who isn't employed in the period at all needs no separate branch. If they join after the end or leave before the start, the narrowed range runs backwards, and getWorkdayCount is documented to return 0 when date2 is before date1. Joining the day after the period closes is the tightest version of this, and it gives 0 as well. The full count is still filled in for such a person, so a caller can divide without special handling as long as the period has any workdays.

For a worked case, take March 2011 with a cutoff of 20. getDateRange gives Monday, February 21 to Sunday, March 20, which is 28 days, and with Saturdays and Sundays off that makes 20 workdays. Somebody who joins on Monday, March 7 is there for two full weeks of it, so the new method returns 10 with a total of 20. Somebody who leaves on Friday, March 4 also gets 10. Today a caller can reach the same numbers only by clipping the range by hand and calling getWorkdayCount twice.

I deliberately stop at the two counts and don't return a ratio or an amount. Rounding rules for prorated pay differ between employers, and a double or a rounded figure produced here would bake one of them in. Two integers leave that decision with the caller. For the same reason I don't decide whether a company prorates by workdays or by calendar days; getDateRange still serves the second kind.

TestAll currently runs only the two age checks, and both the program and the tests call it, so the new checks belong there. They should pin the period boundaries first, including a clamped February and the January case that crosses a year. Then come the reverse lookup on either side of a cutoff and at 18:00 on the cutoff day, and finally the counts for a joiner, a leaver, someone absent, and a short stay with a holiday. They use Debug.Assert like the ones beside them, and none of the existing signatures change.

@@ -1,8 +1,10 @@
 /*
  * Date and age helpers built on DateTime: shifting by days, stepping months across year ends, the
- * pay period that ends on a cutoff day, workday counts and two birthday rules for age. All methods
- * are static and share no state. getDateRange relies on daysInMonth and getPrevMonth,
- * getWorkdayCount on dateAdd, and getAge2 on getAge. The Test methods use Debug.Assert, which only
+ * pay period that ends on a cutoff day, the pay month a date falls in, workday counts (also for
+ * someone employed during only part of a period) and two birthday rules for age. All methods are
+ * static and share no state. getDateRange and getPeriodMonth rely on getCutoffDate,
+ * getPeriodWorkdayCount on getDateRange and getWorkdayCount, getWorkdayCount on dateAdd, and
+ * getAge2 on getAge. The Test methods use Debug.Assert, which only
  * checks in builds that define DEBUG.
  */
 using System;
@@ -15,6 +17,9 @@
 		public static void TestAll() {
 			TestGetAge();
 			TestGetAge2();
+			TestGetDateRange();
+			TestGetPeriodMonth();
+			TestGetPeriodWorkdayCount();
 		}
 
 		public static void TestGetAge() {
@@ -27,6 +32,44 @@
 			Debug.Assert( getAge2( new DateTime( 1981, 2, 1 ), new DateTime( 2011, 1, 31 ) ) == 30 );
 			Debug.Assert( getAge2( new DateTime( 1981, 2, 2 ), new DateTime( 2011, 1, 31 ) ) == 29 );
 		}
+		public static void TestGetDateRange() {
+			DateTime start;
+			DateTime end;
+			getDateRange( 2011, 3, 31, out start, out end );
+			Debug.Assert( start == new DateTime( 2011, 3, 1 ) && end == new DateTime( 2011, 3, 31 ) );
+			getDateRange( 2011, 2, 30, out start, out end );
+			Debug.Assert( start == new DateTime( 2011, 1, 31 ) && end == new DateTime( 2011, 2, 28 ) );
+			getDateRange( 2011, 1, 20, out start, out end );
+			Debug.Assert( start == new DateTime( 2010, 12, 21 ) && end == new DateTime( 2011, 1, 20 ) );
+		}
+		public static void TestGetPeriodMonth() {
+			int y;
+			int m;
+			getPeriodMonth( new DateTime( 2010, 12, 21 ), 20, out y, out m );
+			Debug.Assert( y == 2011 && m == 1 );
+			// The whole cutoff day belongs to the period it closes.
+			getPeriodMonth( new DateTime( 2011, 1, 20, 18, 0, 0 ), 20, out y, out m );
+			Debug.Assert( y == 2011 && m == 1 );
+			getPeriodMonth( new DateTime( 2011, 1, 31 ), 30, out y, out m );
+			Debug.Assert( y == 2011 && m == 2 );
+			getPeriodMonth( new DateTime( 2011, 2, 28 ), 31, out y, out m );
+			Debug.Assert( y == 2011 && m == 2 );
+		}
+		public static void TestGetPeriodWorkdayCount() {
+			// Monday, February 21 to Sunday, March 20.
+			int total;
+			Debug.Assert( getPeriodWorkdayCount( 2011, 3, 20, null, null, null, null, out total ) == 20 );
+			Debug.Assert( total == 20 );
+			Debug.Assert( getPeriodWorkdayCount( 2011, 3, 20, new DateTime( 2011, 3, 7 ), null, null, null, out total ) == 10 );
+			Debug.Assert( total == 20 );
+			Debug.Assert( getPeriodWorkdayCount( 2011, 3, 20, null, new DateTime( 2011, 3, 4 ), null, null, out total ) == 10 );
+			Debug.Assert( getPeriodWorkdayCount( 2011, 3, 20, new DateTime( 2011, 3, 21 ), null, null, null, out total ) == 0 );
+
+			List<string> holidays = new List<string>();
+			holidays.Add( "2011-03-08" );
+			Debug.Assert( getPeriodWorkdayCount( 2011, 3, 20, new DateTime( 2011, 3, 7 ), new DateTime( 2011, 3, 9 ), null, holidays, out total ) == 2 );
+			Debug.Assert( total == 19 );
+		}
 
 		/// <summary>
 		/// A negative num moves backwards; AddDays throws ArgumentOutOfRangeException when the
@@ -43,6 +86,14 @@
 		
 		public static int daysInMonth( int year, int month ) {
 			return DateTime.DaysInMonth( year, month );
+		}
+
+		/// <summary>
+		/// The cutoff date of the given month. A cutoff_day past the month's end is clamped to its
+		/// last day, so 31 stands for the end of every month.
+		/// </summary>
+		public static DateTime getCutoffDate( int y, int m, int cutoff_day ) {
+			return new DateTime( y, m, Math.Min( cutoff_day, daysInMonth( y, m ) ) );
 		}
 
 		/// <summary>
@@ -55,28 +106,10 @@
 		public static void getDateRange( int y, int m, int cutoff_day, out DateTime start_date, out DateTime end_date ) {
 			int yPrev;
 			int mPrev;
-
-			if ( m == 1 ) {
-				yPrev = ( y - 1 );
-				mPrev = 12;
-			} else {
-				yPrev = y;
-				mPrev = ( m - 1 );
-			}
-
-			int yPrev2;
-			int mPrev2;
-			getPrevMonth( y, m, out yPrev2, out mPrev2 );
-			int daysInMonthPrev = daysInMonth( yPrev2, mPrev2 );
-			int cut_day_prev = ( cutoff_day > daysInMonthPrev ) ? daysInMonthPrev : cutoff_day;
-			start_date = dateAdd( new DateTime( yPrev, mPrev, cut_day_prev ), 1 );
-
-			int daysInMonth_ = daysInMonth( y, m );
-			if ( cutoff_day > daysInMonth_ ) {
-				end_date = new DateTime( y, m, daysInMonth_ );
-			} else {
-				end_date = new DateTime( y, m, cutoff_day );
-			}
+			getPrevMonth( y, m, out yPrev, out mPrev );
+
+			start_date = dateAdd( getCutoffDate( yPrev, mPrev, cutoff_day ), 1 );
+			end_date = getCutoffDate( y, m, cutoff_day );
 		}
 
 		/// <summary>
@@ -114,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// The pay month whose period, as given by getDateRange, contains the date. The time of day
+		/// is ignored. Example: with cutoff_day 20, December 21 belongs to January of the next year.
+		/// </summary>
+		public static void getPeriodMonth( DateTime date, int cutoff_day, out int outYear, out int outMonth ) {
+			if ( date.Date > getCutoffDate( date.Year, date.Month, cutoff_day ) ) {
+				getNextMonth( date.Year, date.Month, out outYear, out outMonth );
+			} else {
+				outYear = date.Year;
+				outMonth = date.Month;
+			}
+		}
+
+		/// <summary>
 		/// Both ends are counted. A null weekday list falls back to 0 and 6, which are Sunday and
 		/// Saturday in DayOfWeek, and holidays must match the "yyyy-MM-dd" form. If date2 is before
 		/// date1 the loop never runs and 0 is returned. Example: a Monday through the next Sunday
@@ -141,6 +187,28 @@
 				weekday = ( weekday + 1 ) % 7;
 			}
 			return workdays;
+		}
+
+		/// <summary>
+		/// Counts the workdays of a pay period on which a person is employed, and puts the workdays
+		/// of the whole period in total, so that pay can be prorated. The join and leave dates are
+		/// both counted as employed; null means no limit on that side. Someone not employed in the
+		/// period gets 0. The weekday and holiday lists are used as in getWorkdayCount.
+		/// </summary>
+		public static int getPeriodWorkdayCount( int y, int m, int cutoff_day, DateTime? joinDate, DateTime? leaveDate, List<int>dayoffWeekdays, List<string> holidays, out int total ) {
+			DateTime start;
+			DateTime end;
+			getDateRange( y, m, cutoff_day, out start, out end );
+			total = getWorkdayCount( start, end, dayoffWeekdays, holidays );
+
+			// Only whole days are compared and counted, so any time of day is dropped.
+			if ( joinDate.HasValue && joinDate.Value.Date > start ) {
+				start = joinDate.Value.Date;
+			}
+			if ( leaveDate.HasValue && leaveDate.Value.Date < end ) {
+				end = leaveDate.Value.Date;
+			}
+			return getWorkdayCount( start, end, dayoffWeekdays, holidays );
 		}
 
 		/// <summary>
